Editing a song's title, singer, author, producer or online lyric through its properties, or rolling an edit back, leaves the song's search and sort keys built from the old text. Searches and ordering then follow text the song no longer shows. The song should be able to rebuild all of its derived keys from its current values on request, without being constructed again.

Every derived key on a song is built once, in the main constructor. The title's initials go into beu. The deb keys of the title, the normalised singer, the author, the producer and the online lyric go into bex, bez, IB, KB and SB. The field comments say this plainly: beu is set once and the SongTitle setter does not refresh it, and bex, like the others, is computed only in the constructor. The property setters, except PeakVolume's, store the value and raise PropertyChanged. CancelEdit copies raw fields back and leaves the keys alone. The rest of the program probably concatenates bex, bez, IB, KB and SB into its search text, and CompareTo orders songs by bex and then bez. So once a title has changed, the song is still found and sorted under its old title.

Say a song is built with title T and later gets SongTitle = U. Today bex stays deb(T) and beu stays BuildInitials(T), so a search on U's key misses the song and CompareTo places it where T belonged. With a rebuild method called after the change, bex becomes deb(U) and beu becomes BuildInitials(U). Both the search text and the ordering then follow what the song displays.

I want an explicit internal method, RefreshSearchKeys, that recomputes exactly those six fields from songTitle, singer, author, producer and onlineLyric. It uses the same deb and BuildInitials calls the constructor uses. I am not making every setter recompute. The doc comment on the properties states that no setter recomputes the deb keys, callers may rely on cheap setters, and a grid edit touching several columns would otherwise rebuild keys several times. I am also not rebuilding through the main constructor. That would rerun the title-based classification and overwrite an explicitly chosen Classified, and it would reset bff from WO. Neither belongs to the keys. Hooking the rebuild into EndEdit or CancelEdit would change what those calls do today, so the caller decides when to refresh.

There are edge cases. The constructor keys the singer after splitting, trimming and sorting a list, but the singer field is whatever was last stored. The method therefore keys the stored singer as it is and does not rerun normalisation, and the doc comment says so. Null handling stays as it is in the constructor. deb dereferences its argument and BuildInitials reads title.Length, so every one of the five values must be non-null, and the comment repeats that rule instead of silently keying null as empty. A short title still gives an empty beu, because BuildInitials' own length test decides that. Classified, bfd and bff are untouched.

The beu and bex field comments become false once a second place writes those keys, so I reword both to name the new method while keeping the point that no setter refreshes them. The property-level comment stays true as written. A test should build a song, change SongTitle and Author, and check that bex, beu and IB still hold the old keys before the call and equal deb and BuildInitials of the new text after it. A second check should confirm that Classified keeps a value set through its setter across the call.

@@ -31,16 +31,16 @@
 
         #region 字段,构造函数
         /// <summary>
-        /// Set once from BuildInitials(title) in the main constructor; the SongTitle setter does
-        /// not refresh it.
+        /// Set from BuildInitials(title) in the main constructor and again by RefreshSearchKeys;
+        /// the SongTitle setter does not refresh it.
         /// </summary>
         public string beu;
         private int songNum;
         private string songTitle;
         /// <summary>
         /// deb(title). It selects the title-based classification and is CompareTo's first key. Like
-        /// bez, IB, KB and SB, it is computed only in the constructor, and no property setter
-        /// recomputes it.
+        /// bez, IB, KB and SB, it is computed in the constructor and rebuilt only by
+        /// RefreshSearchKeys; no property setter recomputes it.
         /// </summary>
         public string bex;
         private string singer;
@@ -507,6 +507,23 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Rebuilds beu, bex, bez, IB, KB and SB from the current title, singer, author, producer
+        /// and online lyric, for use after those values change through the setters or CancelEdit.
+        /// The singer is keyed as it is stored; the constructor's splitting and sorting of singer
+        /// lists is not rerun. Classified, bfd and bff are left unchanged. The main constructor's
+        /// null rules apply: none of the five values may be null.
+        /// </summary>
+        internal void RefreshSearchKeys()
+        {
+            beu = BuildInitials(songTitle);
+            bex = deb(songTitle);
+            bez = deb(singer);
+            IB = deb(author);
+            KB = deb(producer);
+            SB = deb(onlineLyric);
         }
 
         /// <summary>
